On the naming screen, whatever the player types becomes the pet's name straight away, so there is no way to back out: leaving with Escape or the x button keeps a half-typed name. Make OK the only way to accept a name. Escape and x should leave the pet with the name it had before, or Charlie if it never had one. The edit button should carry on from the text typed so far. The label should also always show the name OK would keep, including when the text runs past 13 characters.

The trouble starts in Update. On every frame where a touch keyboard exists, the code reads keyboard.text and writes a name into PlayerPrefs under imePande. There is no stage at which the text is only a proposal. By the time the player decides anything, the previous name has already been overwritten.

That makes the three ways out equivalent as far as the name goes. The x branch only decides between the reward dialog and the loader, and the OK branch does the same after closing the keyboard. Escape makes the same first-time check. None of them mentions the name, because each relies on Update having stored it already. An x button next to an OK button suggests a choice that the code does not offer.

Take a pet saved as Charlie, where the player types Luna and then presses x. Under the present lines imePande holds L, Lu, Lun and Luna in turn as the letters arrive, and x leaves Luna in place. With the new lines only imeSlona and the label follow the typing. The x button reads Charlie back from PlayerPrefs, puts it on the label and leaves it stored. Pressing OK instead stores Luna.

There is a second mismatch in the same block. Text of 1 to 13 characters goes to both the label and the store, but the branch for longer text stores the first 13 characters and never touches the label. If ABCDEFGHIJKLMNOPQRST arrives in one go over Charlie, say by pasting, the label keeps saying Charlie while ABCDEFGHIJKLM is saved. Once OK means "keep what I see", that is no longer tolerable, so it belongs to the same piece of work.

I fix both by treating imeSlona as the single working name. A small function turns keyboard text into a name: empty text gives Charlie, anything above 13 characters is cut to its first 13, and the rest passes through untouched. Update assigns the result to imeSlona and shows that same string. The 20-character example then gives ABCDEFGHIJKLM on the label, and OK stores exactly that. The limits themselves do not move, so 13 characters are still kept whole and 14 lose the last one.

The obvious alternative is to leave the per-frame saving alone, remember the old name when the screen opens, and write it back on cancel. It needs fewer changes, but the abandoned text would still sit in PlayerPrefs while the player types, and it would stay there if the game ended before x was pressed. Saving only on acceptance has no such window, and PlayerPrefs itself serves as the memory of the old name. The cost is that a name typed but never confirmed is lost if the game closes, which I think is the right reading of an unconfirmed name.

The edit button needs care once saving is delayed. Today UpaliTastaturu reloads the name from PlayerPrefs each time it runs, which works because the store is always current. If I left that as it is, a player who types Luna, closes the keyboard and taps edit would be thrown back to Charlie. So the load moves to OnEnable, where a visit begins, and UpaliTastaturu opens with imeSlona, whatever that currently is. A fresh visit still starts from the saved name.

Cancelling has a catch of its own. When PrikazaoReward is already set, leaving only activates the loader and this object stays active, so Update keeps running. On the next frame it would copy the abandoned keyboard text back into imeSlona and onto the label, and a stray OK click before the loader finishes could then save it. I add a flag that says whether Update follows the keyboard. Opening the keyboard sets it, and accepting or rejecting clears it.

I prefer that flag to setting the keyboard field to null on the way out. The OK branch closes the keyboard through UgasiTastaturu, and dropping the reference would put that call at risk if OK came after a cancel. The flag leaves the reference alone and also covers Escape, because the name handling sits further down in the same Update and has to be skipped in that very frame.

A first visit raises a smaller question. At present the keyboard opens with Charlie and Update stores it at once, so imePande exists after any visit on a touch device. Other code probably reads that key, and I do not know that it always supplies the same default. Cancelling therefore writes the restored name back, which for a new player stores Charlie. On platforms without a touch keyboard nothing is stored today, so I keep the same isSupported check around the write.

In the button coroutine, x and OK run the same exit code after their first step. I let both names enter one branch that first accepts or rejects and then falls into the exit lines already there. OK saves the name and then closes the keyboard. The x button still does not touch the keyboard, as now. The reward dialog, the loader and the PrikazaoReward key are handled as before.

Escape keeps its own copy of the exit. It turns the reward dialog on before switching this object off, while the buttons do it the other way round, and I have no reason to alter that order for a change about names. It only gains the rejection step ahead of the first-time check. Callers are not affected either: the tutorial scene sets kontrolaAnimacije and RewardDijalog on this component, and both remain public fields with the same use.

Several comments would become false and have to change too. The header says the text is copied into PlayerPrefs each frame, the note inside Update describes saving there, and the one at the edit button says the saved name is reloaded. The Serbian remark in UpaliTastaturu says the name comes from playerPrefs, so it now speaks of the name being typed.

A test should pin down the rules for turning text into a name at lengths 0, 1, 13, 14 and 20, and that the label equals what OK stores in each case. It should check that typing alone leaves imePande alone, that x and Escape keep the earlier name, and that a cancelled first visit on a touch device stores Charlie. Two sequences deserve their own cases: typing, closing the keyboard and tapping edit must keep the typed text, and cancelling while the loader is coming up must not let the abandoned text return. The keyboard parts need a device or a stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player name the pet. On enable it hides the animation controller and opens the
  * on-screen keyboard filled with the name saved under imePande. Each frame it copies the keyboard
- * text into the label and PlayerPrefs. It handles HUD clicks whose press and release hit the same
+ * text, cut to 13 characters, into the label. OK saves that name; Escape and the x button go back
+ * to the one saved before. It handles HUD clicks whose press and release hit the same
  * object. Leaving by Escape, the x button or OK opens RewardDijalog the first time, as marked by
  * the PrikazaoReward key, and the loader after that.
  */
@@ -28,7 +29,20 @@
 	/// </summary>
 	private TouchScreenKeyboard keyboard;
 	public TextMesh imeSlonaTXT;
-	string imeSlona = "Charlie";
+
+	const string podrazumevanoIme = "Charlie";
+	const int maxDuzinaImena = 13;
+
+	/// <summary>
+	/// The name being typed, always the same as the label. It reaches PlayerPrefs only through
+	/// PrihvatiIme.
+	/// </summary>
+	string imeSlona = podrazumevanoIme;
+	/// <summary>
+	/// True from opening the keyboard until the name is accepted or dropped. Update can still run
+	/// while the loader comes up, and must not bring dropped text back.
+	/// </summary>
+	bool pratiTastaturu = false;
 
 	public KontrolaZvuka zvuk;
 
@@ -42,15 +56,17 @@
 
 
 			kontrolaAnimacije.SetActive (false);
+			// Every visit starts from the saved name.
+			imeSlona = PlayerPrefs.GetString ("imePande", podrazumevanoIme);
 			UpaliTastaturu ();
 
 	}
 
 	void UpaliTastaturu ()
 	{
-		//pokaze keyboard i stavlja ime slona iz playerPrefsa
-		imeSlona = PlayerPrefs.GetString ("imePande", "Charlie");
+		//pokaze keyboard i stavlja ime slona koje se trenutno kuca
 		imeSlonaTXT.text = imeSlona.ToString();
+		pratiTastaturu = true;
 
 		// Hides the platform's text field above the keyboard; the TextMesh label shows the typed
 		// name instead.
@@ -79,6 +95,9 @@
 			}
 
 		
+			// Backing out drops the typed text, the same as the x button.
+			OdbaciIme ();
+
 			// Same first-time check as the x button, but without the click sound or delay.
 			if(!PlayerPrefs.HasKey("PrikazaoReward")){
 
@@ -105,26 +124,51 @@
 		}
 		// Skipped on platforms without a touch keyboard, where the saved name stays unchanged.
 		if (TouchScreenKeyboard.isSupported) {
-			if (keyboard != null) {
-
-				// Names of 1 to 13 characters are shown and saved. Longer text is cut to its first
-				// 13 characters before saving; for example, a 20-character entry saves characters
-				// 0 to 12. Empty text shows and saves Charlie.
-				if (keyboard.text.Length < 14 && keyboard.text.Length > 0) {
-
-					imeSlonaTXT.text = keyboard.text;
-					imeSlona = keyboard.text.ToString ();
-					PlayerPrefs.SetString ("imePande", imeSlona);
-				} else if (keyboard.text.Length > 0) {
-					imeSlona = keyboard.text.ToString ().Substring (0, 13);
-					PlayerPrefs.SetString ("imePande", imeSlona);
-				} else if (keyboard.text.Length <= 0) {
-					imeSlonaTXT.text ="Charlie";
-
-					PlayerPrefs.SetString ("imePande", "Charlie");
-				}
-			}
-		}
+			if (keyboard != null && pratiTastaturu) {
+
+				// Nothing is saved here; the label shows exactly the name that OK would save.
+				imeSlona = SrediIme (keyboard.text);
+				imeSlonaTXT.text = imeSlona;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the keyboard text into a name. Empty text gives Charlie, and longer text is cut to its
+	/// first 13 characters; for example, a 20-character entry gives characters 0 to 12.
+	/// </summary>
+	string SrediIme (string tekst)
+	{
+		if (tekst.Length <= 0) {
+			return podrazumevanoIme;
+		}
+		if (tekst.Length > maxDuzinaImena) {
+			return tekst.Substring (0, maxDuzinaImena);
+		}
+		return tekst;
+	}
+
+	/// <summary>
+	/// Saves the current name and stops following the keyboard. Without a touch keyboard nothing
+	/// could be typed, so nothing is written.
+	/// </summary>
+	void PrihvatiIme ()
+	{
+		pratiTastaturu = false;
+		if (TouchScreenKeyboard.isSupported) {
+			PlayerPrefs.SetString ("imePande", imeSlona);
+		}
+	}
+
+	/// <summary>
+	/// Drops the typed text and goes back to the saved name.
+	/// </summary>
+	void OdbaciIme ()
+	{
+		imeSlona = PlayerPrefs.GetString ("imePande", podrazumevanoIme);
+		imeSlonaTXT.text = imeSlona;
+		// On a first visit no name is saved yet; this stores Charlie, so the key always exists.
+		PrihvatiIme ();
 	}
 
 
@@ -138,7 +182,15 @@
 	IEnumerator SacekajZbogZvukaDugmeta (string imeObjekta)
 	{
 		yield return new WaitForSeconds (0.1f);
-		if (imeObjekta == "xDugme") {
+		if (imeObjekta == "xDugme" || imeObjekta == "OkDugme") {
+			// OK saves the name and closes the keyboard; x drops the typed text. Both then leave
+			// the same way.
+			if (imeObjekta == "OkDugme") {
+				PrihvatiIme ();
+				UgasiTastaturu ();
+			} else {
+				OdbaciIme ();
+			}
 			if(!PlayerPrefs.HasKey("PrikazaoReward")){
 				//the reward screen has not been shown yet, so show it
 				PlayerPrefs.SetString("PrikazaoReward","sadsa");
@@ -147,24 +199,10 @@
 			}
 			else{
 				loader.SetActive(true);
-
-			}
-
-		} else if (imeObjekta == "OkDugme") {
-			// OK closes the keyboard first; otherwise it leaves the same way as the x button.
-			UgasiTastaturu ();
-			if(!PlayerPrefs.HasKey("PrikazaoReward")){
-				//the reward screen has not been shown yet, so show it
-				PlayerPrefs.SetString("PrikazaoReward","sadsa");
-				this.gameObject.SetActive(false);
-				RewardDijalog.SetActive(true);
-			}
-			else{
-				loader.SetActive(true);
 				
 			}
 		}  else if (imeObjekta == "EditDugme") {
-			// Reopening reloads the saved name into the keyboard and label.
+			// Reopening continues from the name typed so far, which may not be saved yet.
 			if (TouchScreenKeyboard.isSupported) {
 				UpaliTastaturu ();
 
